When a handover is moved to a different KEOP record, its Oddzial changes too, but nothing announces that. A bound grid or form can therefore go on displaying the previous branch. Assigning KEOP should also announce a change of Oddzial, with the old and new branch, whenever the branch really differs. Loading from the database must stay silent. A branch edited on the record itself is out of scope.

Oddzial has no storage of its own: it is computed as KEOP?.Oddzial each time it is read. The KEOP setter, however, does nothing beyond SetPropertyValue with nameof(KEOP), so the only property name it announces is KEOP. A listener that binds to Oddzial by name gets no signal that its value is out of date. The value is correct on the next read, but nothing prompts that read.

Take a handover on a record whose branch is North, reassigned to a record whose branch is South. Under the present setter, listeners hear about KEOP only, and a cell showing Oddzial can stay on North until something else refreshes it. With the new setter they hear about KEOP and then about Oddzial, with North as the old value and South as the new one. If both records belong to North, the KEOP change is announced as before and Oddzial stays quiet, because its value has not moved. Clearing KEOP on the first handover gives North and null, since the null-conditional read yields null.

The signal belongs in the KEOP setter, because that is where this object's own reference changes. The old branch has to be read before the assignment, as afterwards the getter already goes through the new record. SetPropertyValue returns whether the value changed, so assigning the same record again triggers nothing extra. I considered giving Oddzial a stored field, but that would add a copy that can drift from the record. I also considered listening to the record for edits of its own branch. Raising OnChanged on every handover in response would probably mark them all as modified and save rows that hold no new data, so I leave that case out and say so in the comment on Oddzial.

Loading needs care. XPO fills persistent properties through their setters, and a report queries these handovers in bulk through XPQuery, so the setter must not do extra work or raise extra events there. While IsLoading is true it makes the same SetPropertyValue call as today and returns, without reading the branch at all. The comparison uses ReferenceEquals, which suits persistent objects because a session normally keeps one instance per key. Oddzial keeps its type and its expression, so reading it gives what it gives now, and no column is affected.

A test should subscribe to Changed on a handover and cover four assignments: to a record with another branch, to a record with the same branch, to the same record again, and to null. The first and last should announce Oddzial once with the right old and new values, provided the starting record has a branch; the middle two should not announce it. A further check should reload a saved handover and confirm that no Oddzial change is announced while it loads.

@@ -157,7 +157,18 @@
             }
             set
             {
-                SetPropertyValue(nameof(KEOP), ref fKEOP, value);
+                if (IsLoading)
+                {
+                    SetPropertyValue(nameof(KEOP), ref fKEOP, value);
+                    return;
+                }
+
+                // Oddzial is read through KEOP, so the old branch has to be taken before the change.
+                var poprzedniOddzial = Oddzial;
+                if (SetPropertyValue(nameof(KEOP), ref fKEOP, value))
+                {
+                    PowiadomOZmianieOddzialu(poprzedniOddzial);
+                }
             }
         }
 
@@ -540,7 +551,24 @@
             set { SetPropertyValue(nameof(Teryt_WytworzeniaOdpadow), ref fTeryt_WytworzeniaOdpadow, value); }
         }
 
-        /// <summary>The branch of the record card the waste was handed over from.</summary>
+        /// <summary>
+        /// The branch of the record card the waste was handed over from. It is not stored here;
+        /// assigning KEOP announces a change of it, but editing the branch on the record card
+        /// itself does not.
+        /// </summary>
         public Allemex.Kontrahenci.DefinicjaOddzialu Oddzial => KEOP?.Oddzial;
+
+        /// <summary>
+        /// Announces a change of Oddzial after KEOP was replaced. Two record cards can share one
+        /// branch, and then there is nothing to announce.
+        /// </summary>
+        private void PowiadomOZmianieOddzialu(Allemex.Kontrahenci.DefinicjaOddzialu poprzedniOddzial)
+        {
+            var nowyOddzial = Oddzial;
+            if (!ReferenceEquals(poprzedniOddzial, nowyOddzial))
+            {
+                OnChanged(nameof(Oddzial), poprzedniOddzial, nowyOddzial);
+            }
+        }
     }
 }
